When a window.create request is turned down, the host only learns that it failed. An unknown role yields nothing but null, and unacceptable initialData yields nothing but false, whether the data is absent, the required property is missing, it has the wrong type, or it is empty or too long. The AI that sent the request therefore has nothing to correct itself by. We want a readable explanation for both kinds of refusal, naming the role, what is expected and what was wrong. Which requests are accepted, and the instance keys they get, must stay exactly as today.

There are two points at which this type can turn a window request down. Find returns null when the role is null, empty or not matched by an ordinal comparison against All. TryAdmitInitialData returns false when a role has an InstanceKeyProperty and the request does not supply a usable value for it. Both answers are correct, but neither carries any explanation.

The second one loses the most. A single condition joins four tests with ||: initialData is not an object, the property is not there, its value is not a JSON string, or the string's length falls outside 1 to 256. Whichever test fails, the caller gets the same false. The host calls both Find and TryAdmitInitialData, and a caller that wanted to say more would have to repeat these tests, including the length limit, which is a private constant here. The explanation therefore belongs in the same place as the rule.

I want one implementation of the rule, not a check plus a separate explainer that can drift away from it. So the body moves into DescribeInitialDataRefusal, which returns null when the data is admitted and a sentence when it is not, and still hands out the instance key. TryAdmitInitialData keeps its signature and becomes a test for null on that result. Existing calls, including those passing out _ or out var key, compile as before and get the same boolean and the same key.

An enum of refusal reasons would be the other natural shape. I decide against it because the useful message needs the role, the property name, the limit and the offending kind or length, so every caller would have to put the text together again from the enum. Plain text is what an AI client can act on directly. The common part of the sentence sits in one private helper, KeyRefusal, so the expectation is worded once and is only built when a request is actually refused.

Take the assistant role with initialData { "sessionId": 7 }. Today the string-kind test fails and the result is false with a null key. Afterwards TryAdmitInitialData still gives false, and the new method gives "Role 'assistant' needs initialData.sessionId as a non-empty string of at most 256 characters, but it is of kind Number." With { "sessionId": "s1" } the result is true with key s1 today; afterwards it is still true with s1, and the description is null.

The boundaries need care when the joined condition is split. A length of 256 is admitted and 257 is refused, so the new test refuses a length of 0 or anything greater than MaxInstanceKeyLength. An absent initialData and one that is present but is an array or a JSON null are refused alike today; they remain refused but get different wording. The key is assigned only at the very end, so a refused request still leaves instanceKey at FixedInstanceKey, as it does now. The text reports a kind or a character count and never repeats the supplied value, which keeps an oversized string out of the message.

For roles, DescribeRoleRefusal goes through Find, so it cannot disagree with the lookup. It returns null for a known role and otherwise quotes the requested role and lists the roles in All. That helps most with a casing slip: "Assistant" gives null from Find today and will still do so, but the sentence shows that "assistant" is the accepted spelling. Relaxing the comparison instead would change which requests succeed, and that is not wanted.

Tests should pin one case for each refusal: no initialData, a non-object, a missing property, a number, an empty string and 257 characters, checking that the text names the property and the actual problem. Alongside those, a 256-character key should be admitted with a null description, and a role without a key property should be admitted with no data at all. The host probably still has to be changed separately to put these sentences into its reply; until then its behaviour is unaffected.

@@ -8,7 +8,7 @@
 /// <summary>
 /// 辅助窗口角色定义：AI 宿主按 window.create 的 role 查找，决定默认尺寸、标题、每个账号周期的数量上限、
 /// 工作台页面 id、是否抢焦点，以及 initialData 中哪一项必填并作为复用同一窗口的实例键。
-/// 未列出的角色没有定义，宿主不会为其建窗。
+/// 未列出的角色没有定义，宿主不会为其建窗；角色或 initialData 被拒绝时，可取得说明原因的文字。
 /// </summary>
 public sealed record AiAuxiliaryWindowDefinition(
     string Role,
@@ -22,6 +22,9 @@
     string? FixedInstanceKey = null)
 {
     private const int MaxInstanceKeyLength = 256;
+
+    private string KeyRefusal(string problem)
+        => $"Role '{Role}' needs initialData.{InstanceKeyProperty} as a non-empty string of at most {MaxInstanceKeyLength} characters, but {problem}.";
 
     /// <summary>
     /// The assistant window carries one chat session (initialData.sessionId) and only one may be
@@ -41,28 +44,59 @@
     public static AiAuxiliaryWindowDefinition? Find(string? role)
         => string.IsNullOrEmpty(role) ? null : All.FirstOrDefault(item => string.Equals(item.Role, role, StringComparison.Ordinal));
 
+    /// <summary>说明角色为何被拒绝，并列出可用角色；角色有定义时返回 null。</summary>
+    public static string? DescribeRoleRefusal(string? role)
+        => Find(role) is not null
+            ? null
+            : $"Role '{role}' is not a known window role; use one of: {string.Join(", ", All.Select(item => item.Role))}.";
+
     /// <summary>
     /// Checks the request's initialData for this role and derives the instance key. A role with an
     /// instance-key property needs that property as a non-empty string of at most 256 characters;
     /// otherwise the request is refused. Other roles accept any (already validated) data.
     /// </summary>
     public bool TryAdmitInitialData(JsonElement? initialData, out string? instanceKey)
+        => DescribeInitialDataRefusal(initialData, out instanceKey) is null;
+
+    /// <summary>
+    /// Applies the rule of <see cref="TryAdmitInitialData"/> and says why the data is refused,
+    /// without repeating the supplied value. Returns null when the data is admitted.
+    /// </summary>
+    public string? DescribeInitialDataRefusal(JsonElement? initialData, out string? instanceKey)
     {
         instanceKey = FixedInstanceKey;
         if (InstanceKeyProperty is null)
         {
-            return true;
+            return null;
         }
 
-        if (initialData is not { ValueKind: JsonValueKind.Object } data
-            || !data.TryGetProperty(InstanceKeyProperty, out var value)
-            || value.ValueKind != JsonValueKind.String
-            || value.GetString() is not { Length: > 0 and <= MaxInstanceKeyLength } key)
+        if (initialData is not { } data)
         {
-            return false;
+            return KeyRefusal("the request has no initialData");
+        }
+
+        if (data.ValueKind != JsonValueKind.Object)
+        {
+            return KeyRefusal($"initialData is of kind {data.ValueKind}");
+        }
+
+        if (!data.TryGetProperty(InstanceKeyProperty, out var value))
+        {
+            return KeyRefusal("that property is missing");
+        }
+
+        if (value.ValueKind != JsonValueKind.String)
+        {
+            return KeyRefusal($"it is of kind {value.ValueKind}");
+        }
+
+        var key = value.GetString()!;
+        if (key.Length is 0 or > MaxInstanceKeyLength)
+        {
+            return KeyRefusal($"it has {key.Length} characters");
         }
 
         instanceKey = key;
-        return true;
+        return null;
     }
 }
